A statistics-header row works out its brushes and whether it is clickable only once, while it is being constructed. Marking it as maintenance history comes after that, so the history colours never appear, and changing the statistic text or the Id leaves stale colours and a stale clickable state. The row should always match its current data: a real change of statistic updates brushes and clickability, a change of Id updates clickability, and switching maintenance history updates the brushes. These updates may replace values assigned by hand. A blank statistic clears both brushes and makes the row unclickable. Newly built rows must look as they do today.

The row derives its display values in OnInitialised, and the comment at the top says plainly that this happens once, from the constructor, and that later changes of Statistic, Id or IsMaintenanceHistory do not recompute anything. The text, the Id and the history flag are all settable, and they are exactly the inputs of the derivation. So the object accepts new inputs and goes on showing results that belong to the old ones.

The history flag is the worst case. Its backing field _isMaintenanceHistory is a plain private bool with no initial value, so it is false when the constructor derives the brushes, and the constructor takes no argument for it. The derivation asks for !this.IsMaintenanceHistory and therefore takes the normal path. The other path, with its own separator rules for total, rejected and temporary rows, has no effect on a freshly built row, and the setter does nothing beyond storing the value and raising its notification.

Take a row whose Statistic is "Rejected". Construction leaves its separator at the default "BrushBorder". When I then set IsMaintenanceHistory to true, the separator is still "BrushBorder" under the present code, although the history rules ask for "BrushBlack". With the new setter the flag changes from false to true, the brushes are derived again, and the separator becomes "BrushBlack". A "Total" row likewise moves from a "BrushBackground" separator to "BrushBlack".

The text has the same problem. A row built with Statistic "OD" and Id "7" is red, has a "BrushBorder" separator and is clickable. If Statistic is then set to "Total", the present row stays red with the border separator. After the change it gets "BrushBlack" and "BrushBackground", which is what a row built with "Total" from the start would get. That equivalence between a changed row and a fresh one is the property I want.

Simply calling OnInitialised again from the setters is tempting, but it is not enough. The method is written for a blank slate: it does nothing at all when the statistic is blank, and it only ever sets IsClickable to true, never to false. On the "OD" row with Id "7", setting Statistic to an empty string and running it again would leave red, the border separator and the clickable state in place. The derivation has to be able to take values back as well as give them.

So I split the work in two. RefreshClickability assigns the full condition, both a non-blank Statistic and a non-blank Id, so the result can go to false as easily as to true. RefreshBrushes treats a blank statistic as its own case and sets both brushes to null. OnInitialised stays under its present name and calls both, so the constructor needs no attention and the timing of the first derivation, after the entity is attached, is unchanged.

The split also keeps each input from touching more than it governs. The Id plays no part in the colours, and the history flag plays no part in clickability. IsClickable is a public property, and somebody may probably assign it by hand to switch off a row. If toggling the history flag recomputed everything, it would quietly switch such a row back on. With two methods, the Id setter refreshes only clickability, the flag refreshes only the brushes, and Statistic refreshes both because it feeds both.

Within the entity-backed setters I put the refresh inside the block that runs on a real change. Assigning the same text again therefore leaves the brushes alone, including any assigned by hand. The refresh comes after the entity has the new value, because the derivation reads through the Statistic and Id getters. It also comes before OnIdChanged and OnStatisticChanged, so a hook body, if another part of the class supplies one, sees up-to-date values and can still override them.

IsMaintenanceHistory has no such comparison today; it stores and notifies on every assignment. I keep the notification unconditional, since a listener may count on it, and compare only to decide whether to refresh. Setting the flag to false on a new row is then no reason to derive anything. The refresh has to follow the assignment of the field, because RefreshBrushes reads the flag, and it precedes the flag's own notification so that a listener finds the matching brushes already in place.

Once rows are refreshed while they may be bound to a screen, interim values start to matter. The present code assigns SeparatorBrushName the default "BrushBorder" and then overwrites it for certain rows. During construction that hardly matters, but on a live "Total" row it would announce the border first and the background next. I hold the separator in a local variable and assign the property once at the end. The main brush needs no such care in the normal path, because each branch picks it exactly once.

I leave the matching rules themselves alone: the lowercase comparison, the order of the tests, and the resource keys. It would be possible to turn the chain into a lookup table, but some tests are exact and others use Contains, and "Total OD" depends on falling past the exact "od" test to the "total" one. Reordering that for neatness would put the colours of existing rows at risk without helping the actual problem.

For existing callers the constructor keeps its signature and gives the same final values. The hotel defect crew task view model builds its header rows by passing the record, the navigation context and false, and those rows come out with the same brushes and clickability as before. One small difference is that a blank statistic now assigns null and false explicitly, so notifications are raised during construction that were not raised earlier. Nobody outside can normally be subscribed to the row at that point.

What a caller can notice is that a brush assigned by hand is replaced when the statistic or the history flag really changes, and that a clickable state assigned by hand is replaced when the statistic or the Id changes. I accept that, because a derived value that ignores its inputs is the fault being removed. Code that wants a special colour can assign it after the inputs. Whether any screen assigns the brushes before setting the flag still has to be checked.

Tests should pin the equivalence first: for "OD", "Total" and "Rejected", a row changed into that text, with and without the history flag, matches one built with it. Next come the ways back: blanking Statistic gives null brushes and an unclickable row, and blanking the Id removes only clickability. Switching history on and off again should restore the normal separator. A last case should set IsClickable to false by hand, toggle the flag, and find it still false, and should count a single separator notification per refresh.

@@ -2,9 +2,10 @@
  * Presents one statistics-header row for display: its Id, Statistic and Count, plus display-only
  * values for brush resource names, clickability and a maintenance-history flag. The entity-backed
  * setters let the partial Changing hooks adjust the incoming value first. They mark the wrapper
- * dirty and call the Changed hooks only on a real change. The constructor runs OnInitialised once
- * to derive the brushes and clickability from the statistic text. Changing Statistic, Id or
- * IsMaintenanceHistory afterwards does not recompute them.
+ * dirty and call the Changed hooks only on a real change. The constructor runs OnInitialised to
+ * derive the brushes and clickability from the current data. Afterwards a real change of
+ * Statistic recomputes both, a change of Id only the clickability, and a change of
+ * IsMaintenanceHistory only the brushes.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Holds a resource key such as "BrushRed", chosen in OnInitialised; it stays null when the
-        /// statistic is blank.
+        /// Holds a resource key such as "BrushRed", chosen in RefreshBrushes, which resets it to
+        /// null when the statistic is blank.
         /// </summary>
         private string _brushName;
         private string _separatorBrushName;
@@ -53,6 +54,8 @@
                     {
                         this.Entity.Id = value;
                         this.AddConditionalIsDirty();
+                        // The Id decides only whether the row is clickable, not its colours.
+                        this.RefreshClickability();
                         // Runs only after the entity has actually changed, and before the
                         // notification below.
                         this.OnIdChanged();
@@ -76,6 +79,10 @@
                     {
                         this.Entity.Statistic = value;
                         this.AddConditionalIsDirty();
+                        // Refreshed before the hook, so that a hook body can still override the
+                        // derived values.
+                        this.RefreshClickability();
+                        this.RefreshBrushes();
                         this.OnStatisticChanged();
                     }
                     this.RaisePropertyChanged(() => this.Statistic);
@@ -107,24 +114,45 @@
         }
 
         /// <summary>
-        /// A null or blank Statistic leaves every brush null and IsClickable false. Matching
-        /// lowercases the text, so "OD" and "od" both give red. The checks run in order, and the
-        /// first match wins. For example, "Total OD" fails the exact "od" test but contains
-        /// "total", so it gets BrushBlack with a BrushBackground separator.
+        /// Gives a new row its first display values. The setters of Statistic, Id and
+        /// IsMaintenanceHistory use the same refresh methods when their value changes later.
         /// </summary>
         private void OnInitialised()
         {
-            if (!string.IsNullOrWhiteSpace(this.Statistic))
-            {
-                // A row counts as clickable only when it has both a statistic and a non-blank Id.
-                if (!string.IsNullOrWhiteSpace(this.Id))
-                {
-                    this.IsClickable = true;
-                }
-
-                // This is the default separator; the branches below overwrite it only for total,
-                // rejected or temporary rows.
-                SeparatorBrushName = "BrushBorder";
+            this.RefreshClickability();
+            this.RefreshBrushes();
+        }
+
+        /// <summary>
+        /// A row counts as clickable only when it has both a statistic and a non-blank Id.
+        /// </summary>
+        private void RefreshClickability()
+        {
+            this.IsClickable = !string.IsNullOrWhiteSpace(this.Statistic)
+                && !string.IsNullOrWhiteSpace(this.Id);
+        }
+
+        /// <summary>
+        /// Derives both brushes from Statistic and IsMaintenanceHistory. A null or blank Statistic
+        /// sets them to null. Matching lowercases the text, so outside maintenance history "OD" and
+        /// "od" both give red. The checks run in order, and the first match wins. For example,
+        /// "Total OD" fails the exact "od" test but contains "total", so it gets BrushBlack with a
+        /// BrushBackground separator.
+        /// </summary>
+        private void RefreshBrushes()
+        {
+            if (string.IsNullOrWhiteSpace(this.Statistic))
+            {
+                // Takes back whatever an earlier statistic had chosen.
+                this.BrushName = null;
+                this.SeparatorBrushName = null;
+            }
+            else
+            {
+                // This is the default separator; the branches below replace it only for total,
+                // rejected or temporary rows. The property is assigned once at the end, so a bound
+                // row is never told about an interim value.
+                string separatorBrushName = "BrushBorder";
 
                 if (!this.IsMaintenanceHistory)
                 {
@@ -135,7 +163,7 @@
                     else if (this.Statistic.ToLower().Contains("total"))
                     {
                         this.BrushName = "BrushBlack";
-                        SeparatorBrushName = "BrushBackground";
+                        separatorBrushName = "BrushBackground";
                     }
                     else if (this.Statistic.ToLower().Equals("hwo") || this.Statistic.ToLower().Equals("hdef"))
                     {
@@ -173,13 +201,15 @@
                     // separator. Statistics matching none of the three keep BrushBorder.
                     if (this.Statistic.ToLower().Contains("total") || this.Statistic.ToLower().Contains("rejected"))
                     {
-                        this.SeparatorBrushName = "BrushBlack";
+                        separatorBrushName = "BrushBlack";
                     }
                     else if (this.Statistic.ToLower().Contains("temporary"))
                     {
-                        this.SeparatorBrushName = "BrushBackground";
-                    }
-                }
+                        separatorBrushName = "BrushBackground";
+                    }
+                }
+
+                this.SeparatorBrushName = separatorBrushName;
             }
         }
         /// <summary>
@@ -214,15 +244,21 @@
         }
 
         /// <summary>
-        /// Setting this after construction only raises notification; the brushes picked by
-        /// OnInitialised stay as they were.
+        /// Switching this picks the brushes again by the rules of the new mode and leaves
+        /// IsClickable alone. Assigning the current value again only raises notification.
         /// </summary>
         public bool IsMaintenanceHistory
         {
             get { return _isMaintenanceHistory; }
             set
             {
+                bool isChanged = _isMaintenanceHistory != value;
                 _isMaintenanceHistory = value;
+                if (isChanged)
+                {
+                    // RefreshBrushes reads the flag, so the new value must be stored first.
+                    this.RefreshBrushes();
+                }
                 RaisePropertyChanged(() => IsMaintenanceHistory);
             }
         }
